Adding or updating communication settings accepts values that can never work. A blank provider type or a port such as -5 or 70000 goes towards the list unchecked, and text too long for its column fails only when the row is saved, without saying which setting is at fault. Both operations should refuse such input up front with an argument error naming the offending parameter, before the site is opened and even where the list does not exist. Port 0, a blank host and other empty optional text must stay accepted, as must text of exactly 255 characters.

UpdateCommListItem and AddCommunicationSettings take a long row of loose parameters and go straight to work. Neither looks at a value first: the update method begins with its elevated block and the add method begins by setting ret to 0. In the update method the arguments then land in the item as they came, with title, isDefault and providerType assigned directly to their columns. Whatever the caller passes is what the list is asked to hold.

The column definitions suggest that some protection exists, but it sits in the wrong place for these two methods. ProviderType carries Required="TRUE" and ServerPort carries Min="1". In SharePoint those rules serve the list forms; a value set on an item from code is not held to Required, and most probably not to Min either. So the definitions describe a rule that the code path bypasses.

The provider type matters most. The comment beside its column says that CommListItemReceiver compares this text against CommunicationType names when it picks a replacement item. A row whose provider type is null, empty or only spaces can match none of those names, so it is a dead entry that looks like a normal one. Refusing it when it is offered is much cheaper than finding out at the moment a replacement is needed.

The port has the same problem in another form. ServerPort is a Number column with a minimum and no maximum, so nothing in its definition excludes 70000, although a TCP port stops at 65535. Such a row is saved quietly and the trouble shows up later, when something tries to connect, far from the person who typed the number.

Text length fails differently. The text columns among these settings are single-line Text fields, for which SharePoint allows 255 characters by default, and the definitions I look at set no other limit. A longer value is rejected by the platform when the item is saved, with a general complaint about invalid text. With eight text values in one call, that leaves the caller guessing which one was too long. The address range and the params string are the likeliest to grow that far.

I want one private check, CheckSettings, that both methods call as their first statement. Sharing it keeps add and update from drifting apart, which would be awkward: a row that can be created but not saved again, or the reverse. It takes only the values that can be wrong. The booleans have no invalid state, and the web address and the item id are not settings, so they stay out of it.

The alternative that the code itself suggests is to tighten the field XML, for instance with a Max on the port. I reject that because lists that already exist keep the definitions they were created with, and because a form rule still would not bind values set from code. Trimming long text or replacing a bad port with 25 would be worse, since the row would then hold something that nobody entered.

Placing the check first has one consequence that a caller can notice. The header says that the helpers do nothing when the list is absent, and the add method returns 0 in that case. With valid settings that remains so, but unusable settings now raise an error even on a site without the list. I prefer that, because whether the arguments are valid should not depend on the state of the site, and it avoids opening anything elevated for a call that cannot succeed. The header comment has to say so.

Port 0 needs a deliberate decision. The column minimum is 1, which argues for refusing it, yet a caller may well pass 0 when the provider has no port of its own or the default outgoing server is used. I have not confirmed that, so I accept 0 and refuse only negative numbers and numbers above 65535. A blank server host gets the same treatment: its column is marked Required too, but next to a UseDefaultOutgoing switch an empty host is probably legitimate. The comment at the port column records the reason, so that nobody later takes the gap between 0 and 1 for a slip.

Take a call with provider type SMTP and port 70000. Under the present lines nothing compares that number with anything, and it goes on towards the ServerPort column. Under the new lines the comparison with 65535 fails and the caller gets an ArgumentOutOfRangeException for serverPort that carries the value 70000. With port 65535 or port 0 the same call passes the check and continues exactly as before.

Now take a paramsString of 256 characters. Today it is only refused once SharePoint tries to save the item, and the message does not point at the parameter. With the check, an ArgumentException names paramsString and states the limit of 255. At 255 characters the value passes, because the comparison is strictly greater than the limit. A null string passes as well, since it has no length to exceed and null is a plausible way to leave an optional setting out.

The exception types deserve a thought. A blank provider type and text that is too long give ArgumentException, and a bad port gives ArgumentOutOfRangeException, which derives from it, so one catch clause covers all three. Code that today catches only a SharePoint exception for text that is too long would miss the new one; the calling pages still have to be checked for that. The length message gives the parameter name and the limit but does not repeat the value, because one of the values is a password and none of them helps the reader at that length.

Rows that already hold a bad port or a blank provider type are not touched. They can still be read, but saving one through the update method requires correcting the value first, which seems right to me. CommListItemReceiver obtains the list through GetList, and neither that method's signature nor its result is involved here. The signatures of the add and update methods stay as they are too, so existing calls compile unchanged.

Tests should pin the boundaries for both methods: ports -1, 0, 65535 and 65536; text of 255 and 256 characters for each of the eight strings, with the parameter name checked each time; and a provider type that is null, empty or made of spaces. The refusals need no SharePoint site at all, because they happen before anything is opened. One further case on a site without the list should show that valid settings still make the add method return 0.

@@ -4,6 +4,8 @@
  * must run first: it adds the list with its columns, a default view and the ItemAdding and
  * ItemDeleting bindings to CommListItemReceiver. The add, update and delete helpers each run
  * elevated, locate the list through RecHelper.IsCommListExists and do nothing when it is absent.
+ * Before that, the add and update helpers refuse settings with a blank provider type, an
+ * impossible port or text too long for its column, whether or not the list exists.
  * AddCommunicationSettings marks new items with WebPartAdded so the ItemAdding receiver accepts
  * them, and DeleteCommunicationSettings triggers the ItemDeleting receiver, which repoints
  * configuration items before the row disappears.
@@ -96,6 +98,16 @@
         public const String WebPartAddedColumn = "WebPartAdded";
 
         /// <summary>
+        /// Longest value, in characters, that a single-line text column can hold
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Highest port number that a server can listen on
+        /// </summary>
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
         /// Create commuinication list
         /// </summary>
         /// <param name="web">web</param>
@@ -115,10 +127,14 @@
             // those strings.
             commList.Fields.AddFieldAsXml(@"<Field Type=""Boolean"" Name=""IsDefault"" DisplayName=""IsDefault"" ID=""{C6A8D259-9499-44f1-8321-D69C93DA6775}"" SourceID=""http://schemas.microsoft.com/sharepoint/v3"" StaticName=""IsDefault"" ColName=""bit1"" RowOrdinal=""0"" Version=""1""><Default>0</Default> </Field>");
             // ProviderType is required and defaults to SMTP; CommListItemReceiver compares this
-            // text against CommunicationType names when choosing a replacement item.
+            // text against CommunicationType names when choosing a replacement item. Required only
+            // binds the list forms, so CheckSettings refuses a blank value that comes from code.
             commList.Fields.AddFieldAsXml(@"<Field Type=""Text"" Name=""ProviderType"" DisplayName=""ProviderType"" Required=""TRUE"" ID=""{BC974615-4593-441b-8175-6FDCDD590409}"" SourceID=""http://schemas.microsoft.com/sharepoint/v3"" StaticName=""ProviderType"" ColName=""nvarchar1"" RowOrdinal=""0"" Version=""1""> <Default>SMTP</Default> </Field>");
             commList.Fields.AddFieldAsXml(@"<Field Type=""Boolean"" Name=""UseDefaultOutgoing"" DisplayName=""UseDefaultOutgoing"" ID=""{A8FA3D20-1F02-4c70-9FF4-C67CF83F8FA5}"" SourceID=""http://schemas.microsoft.com/sharepoint/v3"" StaticName=""UseDefaultOutgoing"" ColName=""bit2"" RowOrdinal=""0"" Version=""1""><Default>0</Default> </Field>");
             commList.Fields.AddFieldAsXml(@"<Field Type=""Text"" Name=""ServerHost"" DisplayName=""ServerHost"" Required=""TRUE"" ID=""{2224B325-6DE1-4877-A03F-928EA3ED3D7B}"" SourceID=""http://schemas.microsoft.com/sharepoint/v3"" StaticName=""ServerHost"" ColName=""nvarchar2"" RowOrdinal=""0"" Version=""1"" />");
+            // Min is meant for values typed into the list forms. CheckSettings guards the values
+            // that come from code; it also lets 0 through, for settings that use no port of their
+            // own, and it adds the upper limit that is missing here.
             commList.Fields.AddFieldAsXml(@"<Field Type=""Number"" Name=""ServerPort"" DisplayName=""ServerPort"" Min=""1"" ID=""{B2E77D1C-CE11-4bf9-B303-623166844E59}"" SourceID=""http://schemas.microsoft.com/sharepoint/v3"" StaticName=""ServerPort"" ColName=""float1"" RowOrdinal=""0"" Version=""1""><Default>25</Default> </Field>");
             commList.Fields.AddFieldAsXml(@"<Field Type=""Boolean"" Name=""UseSecurity"" DisplayName=""UseSecurity"" ID=""{40078286-FDF7-47e5-AAE6-5B4F6D62D913}"" SourceID=""http://schemas.microsoft.com/sharepoint/v3"" StaticName=""UseSecurity"" ColName=""bit3"" RowOrdinal=""0"" Version=""1""><Default>0</Default> </Field>");
             commList.Fields.AddFieldAsXml(@"<Field Type=""Text"" Name=""FromContact"" DisplayName=""FromContact"" Required=""TRUE"" ID=""{C7D151CE-B99C-4dc8-A2F5-325AE3D6F921}"" SourceID=""http://schemas.microsoft.com/sharepoint/v3"" StaticName=""FromContact"" ColName=""nvarchar3"" RowOrdinal=""0"" Version=""1"" />");
@@ -186,8 +202,14 @@
         /// <param name="userLogin">userLogin</param>
         /// <param name="userPassword">userPassword</param>
         /// <param name="paramsString">paramsString</param>
+        /// <exception cref="ArgumentException">providerType is blank, or a text value is too long for its column</exception>
+        /// <exception cref="ArgumentOutOfRangeException">serverPort is not a possible port number</exception>
         public static void UpdateCommListItem(int id, string title, bool isDefault, string providerType, bool useDefaultOutgoing, string serverHost, int serverPort, bool useSecurity, string fromContact, string addressRange, bool useCred, string userLogin, string userPassword, string paramsString)
         {
+            // Checked before the site is opened, so unusable settings are refused even when the
+            // list is missing.
+            CheckSettings(title, providerType, serverHost, serverPort, fromContact, addressRange, userLogin, userPassword, paramsString);
+
             // Runs as the application pool account against the root web of the current request's
             // site collection, so it needs SPContext.Current and never reaches a sub-web;
             // AddCommunicationSettings instead takes a URL.
@@ -207,6 +229,7 @@
                             // GetItemById throws when no item has this ID, and the exception
                             // leaves the elevated block and reaches the caller.
                             var item = list.GetItemById(id);
+                            // The values have passed CheckSettings at the top of this method.
                             // Every column is overwritten, including the password and Params;
                             // WebPartAdded is left as stored, because ItemAdding checks it only on
                             // add.
@@ -251,8 +274,15 @@
         /// <param name="userLogin">userLogin</param>
         /// <param name="userPassword">userPassword</param>
         /// <param name="paramsString">paramsString</param>
+        /// <returns>ID of the new item, or 0 when the list is absent</returns>
+        /// <exception cref="ArgumentException">providerType is blank, or a text value is too long for its column</exception>
+        /// <exception cref="ArgumentOutOfRangeException">serverPort is not a possible port number</exception>
         public static int AddCommunicationSettings(string webUrl, string title, bool isDefault, string providerType, bool useDefaultOutgoing, string serverHost, int serverPort, bool useSecurity, string fromContact, string addressRange, bool useCred, string userLogin, string userPassword, string paramsString)
         {
+            // Same check as in UpdateCommListItem, so an item that can be added can also be saved
+            // again later with the same values.
+            CheckSettings(title, providerType, serverHost, serverPort, fromContact, addressRange, userLogin, userPassword, paramsString);
+
             // Stays 0 when the list is absent; SharePoint item IDs start at 1, so 0 means no item
             // was added.
             int ret = 0;
@@ -343,6 +373,66 @@
         }
 
         /// <summary>
+        /// Check communication settings before they are written to the list
+        /// </summary>
+        /// <param name="title">title</param>
+        /// <param name="providerType">providerType</param>
+        /// <param name="serverHost">serverHost</param>
+        /// <param name="serverPort">serverPort</param>
+        /// <param name="fromContact">fromContact</param>
+        /// <param name="addressRange">addressRange</param>
+        /// <param name="userLogin">userLogin</param>
+        /// <param name="userPassword">userPassword</param>
+        /// <param name="paramsString">paramsString</param>
+        private static void CheckSettings(string title, string providerType, string serverHost, int serverPort, string fromContact, string addressRange, string userLogin, string userPassword, string paramsString)
+        {
+            // A blank provider type matches no CommunicationType name, so the item could never be
+            // chosen as a replacement.
+            if (providerType == null || providerType.Trim().Length == 0)
+            {
+                throw new ArgumentException("The provider type must not be blank.", "providerType");
+            }
+
+            // 0 is accepted, because settings without a server of their own have no port to give.
+            if (serverPort < 0 || serverPort > MaxServerPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "serverPort",
+                    serverPort,
+                    "The server port must lie between 0 and " + MaxServerPort + ".");
+            }
+
+            // The parameter names are those of the public methods, so the caller can tell which
+            // setting to shorten.
+            CheckTextLength("title", title);
+            CheckTextLength("providerType", providerType);
+            CheckTextLength("serverHost", serverHost);
+            CheckTextLength("fromContact", fromContact);
+            CheckTextLength("addressRange", addressRange);
+            CheckTextLength("userLogin", userLogin);
+            CheckTextLength("userPassword", userPassword);
+            CheckTextLength("paramsString", paramsString);
+        }
+
+        /// <summary>
+        /// Check that a value fits into a single-line text column
+        /// </summary>
+        /// <param name="paramName">name of the checked parameter</param>
+        /// <param name="value">value, may be null</param>
+        private static void CheckTextLength(string paramName, string value)
+        {
+            // Null and empty values always fit; whether a setting may be left out is not decided
+            // here.
+            if (value != null && value.Length > MaxTextLength)
+            {
+                // The value itself stays out of the message, because it can be the password.
+                throw new ArgumentException(
+                    "The value is longer than the " + MaxTextLength + " characters that a text column of the communication list can hold.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Get comm list
         /// </summary>
         /// <param name="web">web</param>
